The main view's row of click markers can only be reset as a whole. Once a view has queued and shown some markers, hiding just one of them means calling OnStart, which hides and forgets every marker, and then queuing the rest again. Callers need a way to take a single marker off the row. Its position in the queue should not matter, and the other markers should stay as they are.

Today the marker row has three operations. OnStart clears clickList and hides every entry in clicks. OnAdd appends an index to clickList and returns this for chaining. OnEnd walks clickList and sets each queued entry visible. The queue stays alive after OnEnd until the next OnStart. So the row can be built up, but it can only be taken down all at once. A view that has shown markers 2 and 8 and wants only 8 gone has to call OnStart, then OnAdd(2), then OnEnd. To do that it must know every other marker that is currently queued, and other views may have queued some of them.

I want a removal call that mirrors OnAdd. It should take the index out of clickList and hide clicks[index] at once. It should return this so it chains with OnAdd the same way. Hiding only the entry is not enough, because the queue is kept: the next OnEnd would walk clickList and show the marker again. Removing only from the list is not enough either, because the marker is already visible and nothing else would hide it before the next OnStart. Both steps have to happen together.

Duplicates need care. OnAdd does not check for them, and callers can produce them. For example, OnAdd(reports.Length - 1).OnAdd(0) queues index 0 twice when reports has one element. List.Remove would drop only the first copy, and a later OnEnd would show the marker again. So the removal drops every occurrence with RemoveAll. An index that was never queued is simply hidden, which is harmless. Like OnAdd, the new call expects an index within clicks; an index outside it throws, as OnEnd already would for a bad queued index. OnStart, OnAdd and OnEnd keep their current behaviour, so every existing call still does what it does now.

Example: after OnStart, OnAdd(2).OnAdd(8), OnEnd, entries 2 and 8 are visible and clickList holds 2 and 8. Today, removing 8 alone is impossible without the reset-and-rebuild sequence. With the new call, OnRemove(8) leaves clickList holding only 2, with entry 8 hidden. A later OnEnd shows only entry 2. With the duplicate case, the queue is 0, 0. OnRemove(0) empties it and hides entry 0, and a following OnEnd shows nothing. A test should pin these down: the entry is hidden immediately, the other markers remain visible, and a subsequent OnEnd does not bring the removed one back, even when it was queued twice.

Two comments become incomplete and need mending. The class summary lists only OnStart, OnAdd and OnEnd as the ways other views drive the markers. The OnEnd summary says the queue is kept until the next OnStart clears it, which stops being the whole truth once single entries can be taken out.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Hosts the title and version text and a row of click markers that other views show through
-/// OnStart, OnAdd and OnEnd.
+/// OnStart, OnAdd and OnEnd, and hide again one at a time through OnRemove.
 /// </summary>
 public class MainView : BaseView
 {
@@ -63,7 +63,21 @@
     }
 
     /// <summary>
-    /// Shows every queued entry; the queue is kept until the next OnStart clears it.
+    /// Takes every occurrence of an index out of the queue and hides that entry in clicks right
+    /// away, so a single marker can be dropped without OnStart hiding the whole row. Returns this so
+    /// calls can be chained. An index that was never queued is only hidden. The index must be
+    /// within clicks.
+    /// </summary>
+    public MainView OnRemove(int index)
+    {
+        clickList.RemoveAll(n => n == index);
+        clicks[index].visible = false;
+        return this;
+    }
+
+    /// <summary>
+    /// Shows every queued entry; the queue is kept until the next OnStart clears it or OnRemove
+    /// takes an entry out of it.
     /// </summary>
     public void OnEnd()
     {
